The main group rules provider always contributes rule sets for three kinds of block: blocks where IsFob is true and the two cover block kinds recognised by extension block name. A program that wants a different provider plugin to supply the cover block rules cannot switch this part off. Both plugins then claim the same block, and enumeration order decides which rules apply. It should be possible to create this provider so that it contributes only the IsFob rules. Creating it the way it is created today must keep giving all three kinds, in the same order.

The provider holds one dictionary whose keys are predicates over IInstructionBlock and whose values are IGroupRules. Its initializer always fills in three pairs: one for IsFob, one for the extension block name CoverInstanceDbMappingData and one for CommunicationCoverInstanceDbMappingData. There is no constructor and no parameter, so whoever creates the plugin gets all three pairs or none of them.

That matters because the plugin is one of possibly several providers. The class comment says that SystemBlockGroupRulesRepository copies the pairs of each provider plugin it reaches. If a second plugin brings its own rules for cover blocks, two predicates return true for the same block. The field comment already warns that the rule set chosen then depends on the order of enumeration. The rules feed a functional signature, so leaving that choice to enumeration order is a poor basis.

A caller cannot repair this well from outside. GetGroupRules does hand out the live dictionary, but the keys are lambdas and separately written lambdas are distinct delegates, so a caller has no key with which to remove the cover pairs. It would have to invoke every predicate on a sample block and remove whichever pair matched, and it would have to do so before the repository copies the pairs. The decision belongs at construction, before anyone reads the dictionary.

I therefore add a constructor with a bool parameter, includeCoverBlocks. The IsFob pair stays in the field initializer because it is always present, and the constructor body adds the two cover pairs when the argument is true. I considered a flags enum with one value per kind. It would allow finer choices, but it brings a new type, and the natural split here is between the IsFob test and the two tests on the extension block name. If someone later needs to separate the two cover kinds, that can be added then.

Existing creation has to stay as it is. DefaultCodedSystemSignatureExtension falls back to new MainGroupRulesProviderPlugin() when it has no provider yet. Declaring any constructor suppresses the implicit parameterless one, so I declare that one explicitly and let it pass true. An optional parameter would also compile for that call, but it would not leave a real parameterless constructor for reflection or a new() constraint. Order is preserved too: a collection initializer calls Add for each pair in turn, so IsFob first and then two Add calls in the constructor is the same sequence as before. The rule tables are static, so they are ready before the constructor body uses them.

Take a block where IsFob is false and the extension block name is CoverInstanceDbMappingData. Today the dictionary has three pairs, the second predicate returns true, and the caller gets GroupRulesForCoverBlock. With the parameterless constructor, or with true, the result is the same. With false the dictionary has one pair, its IsFob predicate returns false, and this plugin offers nothing, so a pair from another plugin is the only candidate. A block where IsFob is true gets GroupRulesForFob in every case.

The risk lies in passing false without supplying a replacement. According to the comment on GetGroupRules, a block that no pair accepts ends in NotImplementedException in the repository. I think that is the right outcome, since a loud failure is better than signing a block with rules nobody chose, but the comment has to say that cover blocks now fall into this group when they are left out. The class and field comments also speak as if all three pairs were always there, so I adjust them as well.

A test should pin down that the parameterless constructor yields three pairs, with the IsFob predicate first, followed by the cover and communication cover predicates. It should also check that false yields a single pair, which accepts a block where IsFob is true and rejects blocks with either cover extension name. A last check can confirm that both variants return the same IGroupRules object for the IsFob pair, because the tables are static and should stay shared.

@@ -4,6 +4,7 @@
  * CommunicationCoverInstanceDbMappingData. Each kind is paired with a predicate over
  * IInstructionBlock in one dictionary. GetGroupRules hands that dictionary out, so a caller can
  * test a block against each predicate and take the IGroupRules paired with the one that matches.
+ * The two cover block kinds can be left out when the plugin is constructed.
  * The three rule sets are static tables that map a SystemElreViatemSignatureCodeGroup to its
  * GroupRule, each starting with the shared block root rule. Nothing here changes the tables after
  * they are built.
@@ -20,8 +21,8 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.Build
 {
     /// <summary>
-    /// Keeps no state besides the mapping field. The three IGroupRules it pairs with predicates are
-    /// static, so every instance of this plugin hands out the same rule objects. A consumer such as
+    /// Keeps no state besides the mapping field. The IGroupRules it pairs with predicates are static,
+    /// so instances share the rule objects, even if some leave out the cover blocks. A consumer such as
     /// SystemBlockGroupRulesRepository copies the pairs of each provider plugin it reaches while it
     /// is being constructed. Edits made later to this instance's dictionary therefore do not reach
     /// a repository that already exists.
@@ -32,7 +33,8 @@
         /// The keys are predicates rather than values to look up: separately written lambdas are
         /// distinct delegates, so callers enumerate the pairs and invoke each key on the block
         /// instead of searching by key. The IsFob test comes first, then the two extension block
-        /// name tests. If one block satisfied more than one predicate, the rule set chosen would
+        /// name tests, unless the constructor was told to leave them out. If one block satisfied
+        /// more than one predicate, the rule set chosen would
         /// depend on the order in which the caller enumerates the dictionary. This instance field
         /// can refer to the static rule fields declared below it, because static fields are
         /// initialized before any instance field initializer runs.
@@ -40,16 +42,33 @@
         private IDictionary<Func<IInstructionBlock, bool>, IGroupRules> m_GroupRulesMappings =
             new Dictionary<Func<IInstructionBlock, bool>, IGroupRules>
             {
-                { block => block.IsFob, GroupRulesForFob },
-                {
+                { block => block.IsFob, GroupRulesForFob }
+            };
+
+        /// <summary>
+        /// Covers all three kinds of blocks.
+        /// </summary>
+        public MainGroupRulesProviderPlugin()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Always covers blocks where IsFob is true. The two cover block kinds are added only if
+        /// includeCoverBlocks is true. Pass false when another provider plugin supplies their rules.
+        /// </summary>
+        public MainGroupRulesProviderPlugin(bool includeCoverBlocks)
+        {
+            if (includeCoverBlocks)
+            {
+                m_GroupRulesMappings.Add(
                     block => block.IsBlockWithExtensionBlockName(BlockName.CoverInstanceDbMappingData),
-                    GroupRulesForCoverBlock
-                },
-                {
+                    GroupRulesForCoverBlock);
+                m_GroupRulesMappings.Add(
                     block => block.IsBlockWithExtensionBlockName(BlockName.CommunicationCoverInstanceDbMappingData),
-                    GroupRulesForCommunicationCoverBlock
-                }
-            };
+                    GroupRulesForCommunicationCoverBlock);
+            }
+        }
 
         /// <summary>
         /// Rule set for blocks where IsFob is true: 24 entries, the block root rule followed by 23
@@ -325,8 +344,9 @@
         /// <summary>
         /// The caller tests a block against each key and uses the value whose key returns true. For
         /// example, for a block where IsFob is true, the first predicate accepts it and the caller
-        /// receives GroupRulesForFob with its 24 entries. A block that matches none of the three
-        /// predicates gets nothing from this plugin. In SystemBlockGroupRulesRepository that ends
+        /// receives GroupRulesForFob with its 24 entries. A block that matches none of the
+        /// predicates gets nothing from this plugin; this includes cover blocks if they were left
+        /// out at construction. In SystemBlockGroupRulesRepository that ends
         /// in NotImplementedException unless a pair from another plugin accepts the block.
         /// </summary>
         public IDictionary<Func<IInstructionBlock, bool>, IGroupRules> GetGroupRules()
